Tests can only wait for fixed times. When something appears or happens after a delay that is not fixed, such as a completion screen, a sound or an ad, a test has to guess a "wait" long enough for it. A guess that is too short fails with a bare mismatch that says nothing about what was awaited. A guess that is too long slows the whole suite.

Tests should be able to play on until a named thing is on screen, or until an event happens once more, up to a time limit. If the limit passes, the test should fail with a message naming what it waited for.

The base class gives tests a small vocabulary over the host's commands. Do sends raw commands such as "wait 0.1" or "tap x y". Shows asks whether something of a name is on the last frame's screen. Count tallies events that match a text exactly. Time only passes when a test says how much. Shoot hardcodes "wait 0.3" after each tap, and callers write things like Do("wait 1.1") before checking Count("sound HeliSound heard") or Shows("levelCompleted").

The weakness is that every delay is a guess. If the guess is short, the following Assert.Equal or Assert.True fails with only expected/actual values and no hint that timing was the cause. If the guess is long, every run pays the full time. The helpers have no way to say "play until this holds".

I want one general loop and two thin helpers for the cases the tests actually check: something on screen, and an event happening. The general loop takes a condition, a limit in seconds and a description. It checks the condition first, so a state that already holds costs no play time. Then it alternates a failure check with a short "wait" step through Do, so it uses the same host command the tests already use.

For the step I use 0.1 seconds, which is the smallest wait the tests already send. I format it with CultureInfo.InvariantCulture, as AimAt does, so a comma-decimal culture cannot change the command. I do not add up float steps to track elapsed time, because that drifts. Instead I work out the number of allowed steps once, with MathF.Ceiling(seconds / step), and count whole steps.

The on-screen helper is a wrapper over Shows. The event helper needs one decision. Count is cumulative across the run, so "wait until Count(happened) > 0" would return at once for a sound that already played earlier. That is the same trap the callers avoid by reading a count before acting and comparing against heard + 1. So the event helper records the count on entry and waits until it rises past that value, meaning the event happens once more. I return nothing. Callers who care about exact totals can still assert with Count afterwards.

Failure goes through Assert.True with a message, the same form callers already use as Assert.True(Shows(part), part). The message reads "waited 2s for levelCompleted on screen", with the limit formatted invariantly. I keep the limit a required argument rather than inventing a default, so each test states what it tolerates.

Two examples. WaitToShow("levelCompleted", 2) when the screen appears after 0.35 s of play: the check fails at entry, then after the first, second and third waits, and succeeds after the fourth, so play advances only 0.4 s. A fixed Do("wait 1.1") would spend 1.1 s, and a fixed 0.3 would fail. When the screen never appears, 2 / 0.1 gives 20 steps. After the twentieth wait the step counter reaches 20, the check fails with the message, and the test stops. WaitFor("sound HeliSound heard", 1.5) when the sound was already heard twice records 2, and it returns once the count becomes 3.

Edge cases: a limit of 0 gives zero steps, so it only checks the present state and fails at once if that state does not hold, which is sensible. Nothing existing changes. Do, Shows, Count, Shoot and the Dispose error check keep their behaviour, and the new names clash with nothing the tests call. The class summary says how tests play, so it gets a sentence about waiting. A test of the helpers themselves should pin down three things: an immediately true condition sends no wait, the event helper ignores earlier occurrences, and a timeout fails with the description in the message.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Each test starts a fresh run: empty prefs, no scene, the scripts' statics as at start. It plays
-/// the example's scenes by the host's own commands, and fails on any error a script reported.
+/// the example's scenes by the host's own commands, and fails on any error a script reported. Where
+/// the time something takes is not fixed, it waits in short steps until that shows or happens.
 /// </summary>
 public abstract class GameTest : IDisposable {
 
@@ -41,7 +42,22 @@
 			Program.Command(c);
 	}
 
+	// Plays on in short waits until done holds, at most the given seconds; fails naming what it waited for.
+	protected static void WaitUntil (Func<bool> done, float seconds, string what) {
+		const float step = 0.1f;
+		int steps = (int)MathF.Ceiling(seconds / step);
+		for (int i = 0; !done(); i++) {
+			Assert.True(i < steps, "waited " + seconds.ToString(CultureInfo.InvariantCulture) + "s for " + what);
+			Do("wait " + step.ToString(CultureInfo.InvariantCulture));
+		}
+	}
+
 	protected static bool Shows (string name) { return Engine.screen.Exists(d => d.name == name); }
+
+	// Plays on until something of that name is on the screen, at most the given seconds.
+	protected static void WaitToShow (string name, float seconds) {
+		WaitUntil(() => Shows(name), seconds, name + " on screen");
+	}
 
 	protected static Drawn Drawn (string name, int nth = 0) { return Engine.screen.FindAll(d => d.name == name)[nth]; }
 
@@ -52,6 +68,12 @@
 	}
 
 	protected static int Count (string happened) { return Engine.events.FindAll(e => e == happened).Count; }
+
+	// Plays on until that happens once more than it had so far, at most the given seconds.
+	protected static void WaitFor (string happened, float seconds) {
+		int before = Count(happened);
+		WaitUntil(() => Count(happened) > before, seconds, happened);
+	}
 
 	protected static GameManager Game { get { return GameObject.Find("Main Camera").GetComponent<GameManager>(); } }
 
